The achievement table is read in a way that depends on exactly how the text file was saved. When lines end in a plain newline, the last character of each row is cut off, so a condition of 100 is read as 10. The final row is lost when the file has no trailing newline. A blank line either stops reading, losing every row after it, or throws. Achievement loading should read every non-blank row correctly, whether lines end in "\n", in "\r\n" or in nothing at all. The columns, grouping and results for well-formed files stay the same.

LoadAchievementData walks the text of DataAchievement by hand. It keeps a `remaining` string and finds the next '\n' with IndexOf. It takes `remaining.Substring(0, newlineIndex - 1)` as the line, then removes that line plus its newline from `remaining`, and loops while `newlineIndex > 0`. The comments already record the weaknesses. The fixed `- 1` assumes a '\r' always sits before the '\n'. Only text that ends in a newline ever becomes a row. The loop condition turns a newline at index 0 into a stop signal.

Each of these gives wrong data for files saved in ordinary ways. Take the text "Kill\t5\t100\nWin\t2\t3" with Unix line endings and no newline at the end. The first pass finds the '\n' at index 10 and takes Substring(0, 9), which is "Kill\t5\t10". The achievement gets condition 10 instead of 100. The remaining text "Win\t2\t3" has no '\n', so IndexOf returns -1 and the loop ends. The second row is never read. The list holds one entry with the wrong threshold, and listAchievement[1].msg is never set.

Blank lines fail in two ways, depending on the line ending. With LF endings, a blank line leaves `remaining` starting with '\n'. The next IndexOf returns 0 and the `> 0` test ends the loop quietly, dropping every row after it. With CRLF endings, the blank line is "\r\n", so IndexOf returns 1. The loop runs and takes Substring(0, 0), an empty line. Splitting that on tab gives a one-element array, and `datasSub[1]` throws. That exception comes out of LoadAchievementData, which runs from Start, after some rows have already been added to AchievementDataList and some msg fields set. So the same logical file reads differently depending only on the editor or tool that last saved it.

What I want is simple to state. Every line counts, however it ends. A single trailing '\r' is removed only when it is actually there. Blank lines are skipped rather than treated as the end of the file. Rows that are present and well formed must give exactly what they give today when the file uses CRLF endings with a final newline and no blank lines, because that is the one layout the current loop handles correctly.

The code suggests one alternative: keep the IndexOf loop and patch it. I could change the condition to `>= 0`, check for '\r' before subtracting, and add a tail case for the text after the last newline. That means three separate special cases on index arithmetic, and the blank-line case would still need its own test. Splitting the whole text on '\n' once gives every line, including the last one whether or not a newline follows it. Each piece then needs only two local decisions: remove a trailing '\r', and skip the line if nothing is left. The asset is small, so building the array costs nothing that matters. Dropping the repeated Remove on `remaining` also avoids copying the rest of the file once for every row.

I keep the method's structure and naming as they are. `line`, `j`, `datasSub`, `splitChars` and `previousTitle` stay declared at the top. The per-row body is unchanged: the Split with a limit of 3, the three column reads, adding the AchievementModule, and the title-change check that writes `listAchievement[j].msg` and moves `j` on. Only the part that produces `line` changes, and the loop becomes a `for` over the split array, with `continue` for skipped lines. Because the loop body keeps its indentation, the lines that build the module and do the grouping stay exactly as they are.

For the blank test I use `line.Trim().Length == 0` rather than comparing with the empty string. Trim also removes spaces and tabs. A line holding only a stray tab or a few spaces would otherwise throw, at the indexing or at `int.Parse` on an empty column. The spreadsheet exports this table most likely comes from can leave such lines at the end. The '\r' removal runs before this test, so a CRLF blank line collapses to nothing and is skipped as well.

Removing '\r' is done with EndsWith and one Substring. It deliberately removes only that one character. A row that ends in a digit, as every third column does, now keeps its last digit. In the earlier example "Kill\t5\t100" stays whole, its condition is 100, and "Win\t2\t3" is read as a second row with condition 3. For CRLF text such as "A\t1\t2\r\n\r\nB\t1\t3\r\n", the split gives "A\t1\t2\r", "\r", "B\t1\t3\r" and a final empty piece. The first and third become rows A and B with conditions 2 and 3. The "\r" line and the empty tail are skipped, so nothing throws and B is no longer lost.

Skipping blank lines has a consequence for grouping that I want to be deliberate about. A skipped line does not reset `previousTitle`. Two rows with the same title, separated only by a blank line, still form one achievement with two tiers. That fits the existing rule that only a change of title starts a new achievement, and a blank line carries no title. The doc comment says rows sharing a title must be adjacent. I add that blank lines between them are ignored, so the comment stays true.

Some things deliberately stay as they are. A non-blank row with fewer than three tab-separated columns still throws at the indexing, as the existing comment says. The limit of 3 still keeps extra tabs inside the third column. The j-th distinct title still becomes the msg of listAchievement[j], so that list still needs at least as many entries as there are title groups. AchievementDataList is still replaced at the start of the call. Malformed rows are a separate question, and changing them here would hide data errors that currently surface loudly.

The comments need care. The comment above the old while loop describes the dropped last line and the character cut before the newline. The comment inside it describes the blank line that stops reading. Both become false, so I replace them with comments that describe the new handling where it happens. The method's summary gains a sentence on line endings and blank lines, so callers know the file format is now tolerant.

Callers see no signature change. Start still calls LoadAchievementData with no arguments, and the method still fills GameManager.AchievementDataList and the msg fields. A CRLF file with a final newline and no blank lines yields the same rows in the same order as before. LF files now yield correct conditions and all their rows, and files with blank lines no longer lose or crash on what follows.

A test should pin these cases down against the achievement resource in each layout. With LF endings and no final newline, every row should be present and the last digit of each condition kept. With CRLF endings, the result should match today's rows exactly. With a blank line in the middle, in either ending style, the rows after it should be read and the call should not throw. Two rows with the same title around a blank line should still advance `j` only once. A whitespace-only trailing line should be ignored. A one-column row should still throw, so malformed data keeps failing loudly.

@@ -468,29 +468,35 @@
     /// Rebuilds the achievement list from DataAchievement, one row per line with three
     /// tab-separated columns: title, reward count and condition. Rows that share a title form one
     /// achievement with several tiers. They must be adjacent, since only a change of title from the
-    /// row before starts a new achievement.
+    /// row before starts a new achievement; blank lines between them are ignored. Lines may end in
+    /// "\n" or "\r\n", and the last line is read even when no newline follows it.
     /// </summary>
     public static void LoadAchievementData()
     {
         GameManager.AchievementDataList = new List<AchievementModule>();
         TextAsset textAsset = Resources.Load("DataAchievement") as TextAsset;
         string line = string.Empty;
-        string remaining = textAsset.text;
-        int newlineIndex = remaining.IndexOf('\n');
+        // Splitting on '\n' gives every line, including a last one with no newline after it.
+        string[] lines = textAsset.text.Split('\n');
         int j = 0;
         string[] datasSub;
         char[] splitChars = new char[] { '\t' };
         string previousTitle = string.Empty;
-        // Only lines ending in '\n' are read, so a last line with no newline is dropped;
-        // Substring(0, newlineIndex - 1) cuts one character before the newline, meant for a '\r'
-        // and otherwise eating the last character.
-        while (newlineIndex > 0)
-        {
-            line = remaining.Substring(0, newlineIndex - 1);
-            remaining = remaining.Remove(0, newlineIndex + 1);
-            // If the next line is blank, its newline sits at index 0 and the loop stops there,
-            // dropping every row after it.
-            newlineIndex = remaining.IndexOf('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            line = lines[i];
+            // Only a '\r' left by "\r\n" endings is cut, so a line ending in plain '\n' keeps its
+            // last character: "Kill\t5\t100" keeps condition 100.
+            if (line.EndsWith("\r"))
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+            // Blank or whitespace-only lines, including the empty piece after a final newline,
+            // are skipped; the rows after them are still read and previousTitle is kept.
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
 
             // A limit of 3 keeps any further tabs inside the third column. A row with fewer than
             // three columns throws at the indexing below.
